The check tests can only start a check through a helper that picks which items run. It cannot say which directions the eye-position item looks in, so eye position is only ever tested in its default horizontal form. The vertical form, and both directions together, are only touched in the long ordering test. I want a way to start a check with a chosen eye-position direction. I also want cases that pin what the headset receives for horizontal only, vertical only, both, and eye position next to another item. Starting a check should also hand back the plan the headset got, so tests can assert on it.

Today `StartOnly` walks the six item rows in the check choice. It toggles each one on or off depending on whether it is in `items`, clicks `ConfirmBt`, and asserts that the headset received a 25014. It returns nothing, so a test that wants to look at the plan has to call `headset.WaitForReceived(25014, Patience)` a second time. None of the callers that use `StartOnly` do that. They trust that the right items went out and only look at the row text afterwards.

Eye position has options of its own: the `HorizontalTg` and `VerticalTg` toggles under `{Items}/EyePos/Toggle`. The first test shows the defaults. It turns `HorizontalTg` off and gets the "未选检查项" tip, so horizontal starts on and vertical starts off. After turning `VerticalTg` on, it finds `"isHorizontal":0,"isVertical":1` in `Json[4]`. The step test starts eye position untouched and gets `"is_horizontal":1,"is_vertical":0` back. Nothing checks the plan for both directions at once. Nothing runs a vertical-only eye position without the other five items around it, so the direction config is only ever read at one index of one busy plan.

The toggle rows have to be set after the item itself is switched on, because that is the order the first test uses. They also have to be set before `ConfirmBt` is pressed. `StartOnly` does both of those inside one method, so I can't slip the direction toggles in from outside. It takes `params string[]`, so it can't grow trailing optional parameters either. I'll split it into two private steps. `Pick` does the six toggles. `Confirm` clicks, asserts the 25014 arrived, and returns it. `StartOnly` becomes `Pick` then `Confirm`, with the same behaviour as before. A new `StartEyePos(app, headset, horizontal, vertical, params string[] others)` picks `others` plus `"EyePos"`, sets both direction toggles explicitly, and confirms. Setting both explicitly, instead of only flipping away from the default, means the test doesn't depend on what the row showed before.

`StartOnly` changes from `void` to returning `Message`. Every existing caller uses it as a statement, so they keep compiling and behave the same. The returned value is the same object the old assertion checked for null.

I could have added a flag format to the item names instead, such as "EyePos:V". That would make `Pick` parse strings, and it reads worse than two booleans. Or each new test could inline the toggle lines the way the first test does. But the direction toggles are the one piece of the choice that more than one test now needs, so a helper beside `StartOnly` fits.

The new cases are a theory over (horizontal, vertical). For (true, false), (false, true) and (true, true) it starts eye position alone. It expects `StepTypes(begin)` to be just 9, and `Json[0]` to contain `"isHorizontal":h,"isVertical":v` with 1 or 0 for each flag. It also expects the patient to be left with `Checkstatus` 1 and `CheckPlan.Sort` "9". That sort value follows from the first test, where the six types were stored as "5, 4, 6, 7, 9, 8". With only one step, that is "9". The Json index follows the step order too: in that test, type 9 sat at position 4 and its config was in `Json[4]`. With eye position alone, it sits at 0.

(false, false) stays out of the theory. `Confirm` would wait for a 25014 that never comes. That refusal is already covered, tip and all, by the first test.

A separate fact starts eye position vertically together with Stereo. From the step test, the default order runs adjust, simultaneous, blend, eye position, stereo, NRA/PRA. The first test matches this, since moving Stereo up once placed it before 9. So the plan here should be 9 then 7, stored as "9, 7", with the vertical config still in `Json[0]`. This pins that the direction choice travels with the eye-position step and not with whatever comes first.

Since `StartOnly` now returns the plan, two existing tests get a cheap extra assertion. The finished-check test starts only Stereo, so its plan is exactly 7. The reconnect test starts Stereo and NRA/PRA, so its plan is 7 then 8. That matches what the test later expects when the restarted app sends the plan again. These additions only tighten; no existing check is dropped.

Take vertical only as an example. Before, the only way to test it was to repeat the first test's toggle lines by hand, and the assertion could only sit at `Json[4]` in a six-step plan. After, `StartEyePos(app, headset, false, true)` yields a plan of `{9}` with `"isHorizontal":0,"isVertical":1` in `Json[0]`. With both directions on, it yields the same single step with `"isHorizontal":1,"isVertical":1`. The class summary should mention the eye-position directions among the things covered, and `StartOnly`'s summary should say it returns the plan.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Vision checks on a headset (stubs/Headset, in this process): configuring and starting
-/// a check, its steps on the check views, the end and the record, ending a check early, a headset
-/// that reconnects mid-check, and the patient list's check rules.
+/// a check, the eye position's directions, its steps on the check views, the end and the record,
+/// ending a check early, a headset that reconnects mid-check, and the patient list's check rules.
 /// </summary>
 public class CheckTests
 {
@@ -30,13 +30,37 @@
         app.Expect(Choice + "/ConfirmBt");
     }
 
-    /// <summary>Starts a check of only the listed items (Adjust, Simultaneousvision, Blend, Stereo, NraPra, EyePos) from the choice.</summary>
-    private static void StartOnly(App app, Device headset, params string[] items)
+    /// <summary>
+    /// Starts a check of only the listed items (Adjust, Simultaneousvision, Blend, Stereo, NraPra, EyePos) from the choice;
+    /// returns the plan the headset got (25014).
+    /// </summary>
+    private static Message StartOnly(App app, Device headset, params string[] items)
+    {
+        Pick(app, items);
+        return Confirm(app, headset);
+    }
+
+    /// <summary>Starts a check of the eye position, looking in the given directions, and of the other listed items; returns the plan.</summary>
+    private static Message StartEyePos(App app, Device headset, bool horizontal, bool vertical, params string[] others)
+    {
+        Pick(app, others.Append("EyePos").ToArray());
+        app.Run($"toggle {Items}/EyePos/Toggle/HorizontalTg {(horizontal ? "on" : "off")}");
+        app.Run($"toggle {Items}/EyePos/Toggle/VerticalTg {(vertical ? "on" : "off")}");
+        return Confirm(app, headset);
+    }
+
+    private static void Pick(App app, string[] items)
     {
         foreach (var item in new[] { "Adjust", "Simultaneousvision", "Blend", "Stereo", "NraPra", "EyePos" })
             app.Run($"toggle {Items}/{item}/Toggle {(items.Contains(item) ? "on" : "off")}");
-        app.Run($"click {Choice}/ConfirmBt");
-        Assert.NotNull(headset.WaitForReceived(25014, Patience));
+    }
+
+    private static Message Confirm(App app, Device headset)
+    {
+        app.Run($"click {Choice}/ConfirmBt");
+        var begin = headset.WaitForReceived(25014, Patience);
+        Assert.NotNull(begin);
+        return begin;
     }
 
     /// <summary>The first message the headset sent with that protocol and matching, waiting for it; null if none came.</summary>
@@ -91,6 +115,41 @@
         Assert.Equal((1u, "5, 4, 6, 7, 9, 8", 30u), (patient.Checkstatus, patient.CheckPlan.Sort, patient.Adjusttime));
         Assert.DoesNotContain(Choice, app.Show());
         app.Expect($"{Row}/StateingGo/CheckText \"同时视检查\"");
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheEyePositionCheckLooksInTheChosenDirections(bool horizontal, bool vertical)
+    {
+        using var server = new TestServer();
+        var patient = AddPatient(server);
+        using var headset = new Device("HS-01", Mac);
+        using var app = LoggedIn(server, headset);
+        OpenChoice(app);
+
+        var begin = StartEyePos(app, headset, horizontal, vertical);
+        Assert.Equal(new ushort[] { 9 }, StepTypes(begin));
+        Assert.Contains($"\"isHorizontal\":{(horizontal ? 1 : 0)},\"isVertical\":{(vertical ? 1 : 0)}", (string)begin["Json[0]"]);
+        Assert.Equal((1u, "9"), (patient.Checkstatus, patient.CheckPlan.Sort));
+        Assert.DoesNotContain(Choice, app.Show());
+    }
+
+    [Fact]
+    public void AnEyePositionCheckKeepsItsDirectionsAndItsPlaceAmongOtherItems()
+    {
+        using var server = new TestServer();
+        var patient = AddPatient(server);
+        using var headset = new Device("HS-01", Mac);
+        using var app = LoggedIn(server, headset);
+        OpenChoice(app);
+
+        // In the default order the eye position comes before stereo.
+        var begin = StartEyePos(app, headset, false, true, "Stereo");
+        Assert.Equal(new ushort[] { 9, 7 }, StepTypes(begin));
+        Assert.Contains("\"isHorizontal\":0,\"isVertical\":1", (string)begin["Json[0]"]);
+        Assert.Equal("9, 7", patient.CheckPlan.Sort);
     }
 
     [Fact]
@@ -206,7 +265,7 @@
         using var headset = new Device("HS-01", Mac);
         using var app = LoggedIn(server, headset);
         OpenChoice(app);
-        StartOnly(app, headset, "Stereo");
+        Assert.Equal(new ushort[] { 7 }, StepTypes(StartOnly(app, headset, "Stereo")));
         app.Expect($"{Row}/StateingGo/CheckText \"立体视检查\"");
         app.Run($"click {Row}/ChangeSizeBt");
         app.Run($"click {Training}/CheckStereoItem(Clone)/endBtn");
@@ -269,7 +328,7 @@
         {
             folder = app.Folder;
             OpenChoice(app);
-            StartOnly(app, headset, "Stereo", "NraPra");
+            Assert.Equal(new ushort[] { 7, 8 }, StepTypes(StartOnly(app, headset, "Stereo", "NraPra")));
             app.Expect($"{Row}/StateingGo/CheckText \"立体视检查\"");
             app.Run($"click {Row}/ChangeSizeBt");
             app.Run($"click {Training}/CheckStereoItem(Clone)/endBtn");
